Removing a page break is governed by the same configuration as inserting one: the document's page break restriction and the item's own allowance. If either is tightened after a break has been placed, the document can keep a break that the remove command is not permitted to take out, although taking it out is what the configuration now wants. Code that sets up the remove command should be able to choose, when creating it, that these two settings do not hold a removal back. Without that choice, removal must behave as it does today, and insertion must always obey both settings.

RemovePageBreak derives from InsertPageBreak and, as the header comment says, keeps its settings. So the answers it gives about permission are the insertion answers: the document's value comes straight from xDoc.DocConfig.PageBreakRestriction, and the item's value is def.PageBreakAllowed. Nothing in the remove class distinguishes "may a new break go here" from "may an existing break leave here".

For insertion those are the right questions. For removal they can point the wrong way. Suppose an item permits page breaks, a break is placed on it, and the configuration later turns PageBreakAllowed off. The remove handler now reports that a break is not allowed on that item, and the shared logic in InsertSectionBreak probably refuses on that basis before performOperation is reached. The break that breaks the rule is then the one that cannot be taken out. I should confirm in the base class how the two answers are used, but the answers themselves are plainly insertion answers.

I don't want to lift the settings for every removal. Some templates may rely on the restriction to freeze the layout in both directions, and the header describes the shared settings as the deliberate behaviour. So this has to be a choice made by whoever creates the handler, with today's behaviour as the default. I take it as a constructor argument and hold it in a readonly field. A handler that first answers whether the command is available and later carries it out should not be able to change its mind in between, which a settable property would permit.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. It passes false along. Any existing new RemovePageBreak(), or creation by type, keeps compiling and gets a handler that obeys both settings. The base class must already offer an accessible parameterless constructor, since the class is constructed without arguments today, so neither new constructor needs to pass anything up.

For the decision itself I add one protected virtual method to InsertPageBreak, pageBreakSettingsApply, which returns true there. RemovePageBreak overrides it to return the opposite of its field. The alternative is to override both setting lookups in RemovePageBreak and fall back to base calls when the option is off. That repeats the same condition in two overrides and leaves the insert class silent about the fact that the settings can be set aside. A third handler class for forced removal would also work, but it would add a type for one boolean. InsertSectionBreak also compares this.GetType() with typeof(InsertPageBreak), so the insert class has to stay the exact type that is created for insertion. A virtual method leaves that comparison alone.

Take an item whose PageBreakAllowed is false. Today breakAllowed returns false for it, whether the handler inserts or removes. Afterwards an InsertPageBreak still returns false, and so does new RemovePageBreak(), because pageBreakSettingsApply is true for both and the code goes on to the item. new RemovePageBreak(true) returns true before the item is looked at. A null item gives true in every case, as it does now.

The document side works the same way. With a configuration whose PageBreakRestriction is anything other than unrestricted, the default handler still returns that value, while new RemovePageBreak(true) returns BreakRestrictionType.unrestricted. The new test sits after the null check on xDoc, so a missing document still yields unrestricted for everyone. Both settings have to be lifted together: lifting only the item's allowance would leave a break stranded whenever the restriction on the whole document is the one that was tightened.

The option must not loosen anything else. keyCodeCheck still demands a key code above 0, and the call to mgr.RemoveBreak with its three arguments is untouched. I put a short comment in the override saying that only the two settings are set aside, since the name of the argument could otherwise be read more broadly. The header comment states flatly that RemovePageBreak keeps the settings, which stops being true in every case, so it has to describe the exception.

The tests should go through small subclasses that expose the protected methods. They should pin that a default remove handler and an insert handler both return false for an item with PageBreakAllowed false, and that both pass through a restrictive PageBreakRestriction. They should also pin that a handler built with true returns true and unrestricted for the same inputs, and that it still rejects key codes 0 and -1. The menu code that creates the remove command keeps the old behaviour until it passes true, and that is a separate decision for the command's owner.

@@ -2,8 +2,9 @@
  * Specializes the section-break handler for page breaks. InsertPageBreak takes its restriction
  * from the document configuration's PageBreakRestriction and its per-item allowance from
  * PageBreakAllowed, and it reports pageBreak from both getBreakType overloads. RemovePageBreak
- * keeps those settings and replaces the operation with PageMetadataManager.RemoveBreak. It accepts
- * only positive key codes and looks bookmarks up only in the main text story.
+ * keeps those settings, unless it is created to ignore them so that a break can be taken out where
+ * a new one is not permitted, and it replaces the operation with PageMetadataManager.RemoveBreak.
+ * It always accepts only positive key codes and looks bookmarks up only in the main text story.
  */
 using System;
 using Microsoft.Office.Core;
@@ -24,11 +25,26 @@
                   // With no document there is no configuration to read, so breaks count as
                   // unrestricted.
                   if (xDoc == null) { return BreakRestrictionType.unrestricted; }
+                  // A handler that is not bound by the settings is not held to the document's
+                  // restriction.
+                  if (!pageBreakSettingsApply()) { return BreakRestrictionType.unrestricted; }
                   return xDoc.DocConfig.PageBreakRestriction;
+            }
+
+            /// <summary>
+            /// Whether the page break settings of the document and of its items bind this handler.
+            /// They always bind an insertion.
+            /// </summary>
+            protected virtual bool pageBreakSettingsApply()
+            {
+                  return true;
             }
 
             protected override bool breakAllowed(InlineDataItem def)
             {
+                  // A handler that is not bound by the settings is not held to the item's
+                  // allowance.
+                  if (!pageBreakSettingsApply()) { return true; }
                   // A missing data item does not block the break.
                   if (def == null) { return true; }
                   return def.PageBreakAllowed;
@@ -47,6 +63,27 @@
 
       public class RemovePageBreak : InsertPageBreak
       {
+            private readonly bool ignorePageBreakSettings;
+
+            /// <summary>
+            /// Creates a handler that is bound by the same page break settings as an insertion.
+            /// </summary>
+            public RemovePageBreak()
+                  : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a handler that can leave the page break settings out of account.
+            /// </summary>
+            /// <param name="ignorePageBreakSettings">True to permit a removal even where the
+            /// document's PageBreakRestriction or the item's PageBreakAllowed does not permit a
+            /// new page break.</param>
+            public RemovePageBreak(bool ignorePageBreakSettings)
+            {
+                  this.ignorePageBreakSettings = ignorePageBreakSettings;
+            }
+
             protected override void performOperation(PageMetadataManager mgr, int keyCode, Microsoft.Office.Interop.Word.Bookmark emptyBk)
             {
                   // Any missing input (a null manager, a key code of 0 or less, or a null
@@ -56,6 +93,14 @@
                         mgr.RemoveBreak(keyCode, emptyBk, true);
                   }
             }
+
+            protected override bool pageBreakSettingsApply()
+            {
+                  // Only the two page break settings can be set aside. The checks on the key code
+                  // and the bookmark hold for every removal.
+                  return !ignorePageBreakSettings;
+            }
+
             protected override bool keyCodeCheck(int keyCode)
             {
                   return keyCode > 0;
